The device detail converter only knows two detail classes, the recommendation one and the standard one. Any other "type" in the JSON quietly becomes a standard detail, so whatever is specific to a new kind is lost unless the converter itself is changed. Code that sets up the converter should be able to make its own detail classes known, chosen by the same class-name rule as the built-in ones. Claiming a class name that is already known should fail straight away. A converter created without extras must read every offer exactly as it does today.

The choice of concrete class is a conditional expression inside ReadJson. It takes the "type" value, passes it through ToUpperCamelCase, and compares the result with nameof(RecommendationOfferDeviceDetail) and nameof(OfferDeviceDetail). Anything else ends in the last branch, which also creates an OfferDeviceDetail. That list is closed: nobody outside this class can extend it.

The closed list matters because the fallback is silent. If a third implementation of IOfferDeviceDetail comes into use, its JSON still reads without complaint, but into the standard class. With Json.NET's default settings, properties the standard class lacks are simply skipped, so the loss only shows up later, when something looks for data that never arrived. I want the silent fallback to remain for kinds the application really doesn't know, and to stop applying to kinds it does.

Apart from the fallback, the rule hiding in the expression is simple: the normalised "type" is the name of the class to create. That is a lookup, so I hold it as a dictionary from class name to a factory delegate, filled at construction with the two existing pairs. String keys compare ordinally by default, just as == does on strings, so the match is no looser or stricter than before. The middle branch and the fallback build the same class today, but I keep OfferDeviceDetail as an entry of its own, so that its name counts as taken.

For adding to the table I prefer a generic Register method over a constructor that takes types or delegates. With constraints for a class, IOfferDeviceDetail and new(), the compiler rejects an abstract class, an unrelated type, or one without a public parameterless constructor. A list of Type objects would need the same checks at run time, and a caller-supplied dictionary would let the key drift from the class name. Taking the key from typeof(TDetail).Name keeps one naming rule for built-in and added classes alike.

Register returns the converter, because converters tend to be created inline. OfferMapper does exactly that, with new OfferDeviceDetailConverter() as an element followed by a comma, and a chained call fits in the same spot. I declare no constructor, so the implicit parameterless one stays and that expression compiles and behaves as it does now.

Take a class called BundleOfferDeviceDetail, invented for the example, and assume ToUpperCamelCase only raises the first letter, which its name suggests and which is still to be checked. For {"type":"bundleOfferDeviceDetail"} the present expression fails both comparisons and yields an OfferDeviceDetail. After Register<BundleOfferDeviceDetail>() the lookup finds the key "BundleOfferDeviceDetail" and its factory creates that class, which Populate then fills. Without the registration, the lookup misses and the result is an OfferDeviceDetail, the same as today.

On the same assumption, {"type":"recommendationOfferDeviceDetail"} gives a RecommendationOfferDeviceDetail under both versions: first through the comparison, then through the seeded entry. An object with no "type" needs more care. There jsonType is null, and ToUpperCamelCase may well hand null back. Comparing null with a name is harmless, but TryGetValue throws ArgumentNullException for a null key. So I test requiredType for null before the lookup and let it drop to the standard class, which keeps the present outcome.

Selecting and creating the object moves into a private CreateDetail method, called from the same point inside the try block. The location is deliberate: a failure in ToUpperCamelCase or in a registered class's constructor still reaches the catch and surfaces as an OfferReadJsonException carrying the JSON text. ReadJson then reads as three steps: get the type, create the detail, populate it. The comment about missing or unrecognised types moves along with the code it explains, and the empty returns tag on ReadJson gets a real description now that the answer depends on what has been registered.

A repeated name needs a decision. Overwriting would let one registration quietly replace another, or even a built-in class, which is the same sort of silent surprise I am trying to remove. Two classes with the same short name in different namespaces would also collide. I therefore throw InvalidOperationException with the class name in the message, so the mistake appears at set-up and not while an offer is being read. The consequence is that registering OfferDeviceDetail itself is refused too.

Register changes a plain Dictionary, which isn't safe to modify while another thread reads it. Locking every read for something that belongs to set-up seems excessive, so the method's documentation says to call it before the converter goes to a serializer. The table is an instance field and not static, so registrations on one converter don't leak into another. A generic detail class is one limit: its Name carries a backtick and an arity, which a JSON type is unlikely to match.

Tests should pin the unchanged side first: both known types, a missing "type" and an unknown one, each on a converter without registrations. After that, a registered class should come back as itself with one of its own properties filled, and the same JSON on a fresh converter should still give the standard class. Finally, registering one class twice and registering a built-in class should each throw InvalidOperationException. It is also worth a test that a registered class whose constructor throws ends up as an OfferReadJsonException.

@@ -5,13 +5,30 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Converter for <see cref="IOfferDeviceDetail"/>
     /// </summary>
+    /// <remarks>
+    /// The JSON "type" names the class to create. Classes beyond the built-in ones are made known
+    /// with <see cref="Register{TDetail}"/>.
+    /// </remarks>
     /// <seealso cref="OfferItemsConverter" />
     public class OfferDeviceDetailConverter : OfferItemsConverter
     {
+        #region Fields
+        /// <summary>
+        /// Factories of the known detail classes, keyed by class name.
+        /// </summary>
+        private readonly Dictionary<string, Func<IOfferDeviceDetail>> detailFactories =
+            new Dictionary<string, Func<IOfferDeviceDetail>>
+            {
+                { nameof(RecommendationOfferDeviceDetail), () => new RecommendationOfferDeviceDetail() },
+                { nameof(OfferDeviceDetail), () => new OfferDeviceDetail() }
+            };
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -30,6 +47,28 @@
         /// </value>
         public override bool CanRead => true;
         #endregion Properties
+
+        #region Registration
+        /// <summary>
+        /// Makes a further detail class known, chosen when the JSON "type" names it.
+        /// Call this before the converter is handed to a serializer.
+        /// </summary>
+        /// <typeparam name="TDetail">The detail class.</typeparam>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        /// <exception cref="System.InvalidOperationException">A class of that name is already known.</exception>
+        public OfferDeviceDetailConverter Register<TDetail>()
+            where TDetail : class, IOfferDeviceDetail, new()
+        {
+            var typeName = typeof(TDetail).Name;
+            if (detailFactories.ContainsKey(typeName))
+            {
+                throw new InvalidOperationException($"Detail class '{typeName}' is already known.");
+            }
+
+            detailFactories.Add(typeName, () => new TDetail());
+            return this;
+        }
+        #endregion Registration
 
         #region CustomConvert
         /// <summary>
@@ -66,7 +105,9 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The populated detail, of the known class named by "type" or else the standard one.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -76,12 +117,7 @@
             try
             {
                 var jsonType = jsonObject?["type"]?.Value<string>();
-                var requiredType = ToUpperCamelCase(jsonType);
-                // A missing or unrecognised "type" falls back to a standard OfferDeviceDetail.
-                IOfferDeviceDetail targetObj =
-                    requiredType == nameof(RecommendationOfferDeviceDetail) ? new RecommendationOfferDeviceDetail() :
-                    requiredType == nameof(OfferDeviceDetail) ? new OfferDeviceDetail() :
-                    new OfferDeviceDetail() as IOfferDeviceDetail;
+                var targetObj = CreateDetail(jsonType);
                 // Populating an existing instance fills the chosen concrete class instead of
                 // asking the serializer to resolve the interface again.
                 serializer.Populate(jsonObject?.CreateReader(), targetObj);
@@ -94,6 +130,22 @@
                 throw new OfferReadJsonException(jsonObject?.ToString(), e);
             }
         }
+
+        /// <summary>
+        /// Creates the empty detail object for a JSON "type".
+        /// </summary>
+        private IOfferDeviceDetail CreateDetail(string jsonType)
+        {
+            var requiredType = ToUpperCamelCase(jsonType);
+            Func<IOfferDeviceDetail> factory;
+            if (requiredType != null && detailFactories.TryGetValue(requiredType, out factory))
+            {
+                return factory();
+            }
+
+            // A missing or unrecognised "type" falls back to a standard OfferDeviceDetail.
+            return new OfferDeviceDetail();
+        }
         #endregion
     }
 }
